Files and folders can be sent to the timestamped trash folder, but the caller never learns where an item went and has no way to bring it back. If a later step of the same operation fails, the document is stranded in the trash. Let a caller ask the object that trashed an item for its location there, and have that object put it back at its old path. Missing parent folders should be recreated. Anything now occupying the old path must not be overwritten, and a restore that brings nothing back must report failure. Existing trash calls keep their results.

Trashing is a one-way trip today. `movetodatetimefolder` builds a destination out of `str_parentfolder` and the item's own name, hands it to `movefolder` or `movefile`, and then forgets it. The method is `void`, and its comment says that failures are only logged and that the calling trash methods still report 0. So the destination exists only as an argument inside that call, and neither the caller nor the object can say afterwards where the item is.

That matters because trashing is rarely the whole operation. A document removal probably also involves a database update, and if that update fails after the file has gone, the sensible response is to put the file back. Without the trash path the caller has to search timestamped folders by name, and the same name can sit in several of them.

A concrete case: take a file `C:\data\a.txt` and a log folder of `D:\dms\`. The present lines move it to `D:\dms\dmsbin\<timestamp>\a.txt` and keep nothing. With the new lines the move goes to the same place, and the object also holds an entry from `C:\data\a.txt` to that destination. `gettrashpath(@"C:\data\a.txt")` then returns the trash path, and `restoretrashed(@"C:\data\a.txt")` moves the file back and returns 0.

The obvious alternative is to have the trash methods return the path. They return an `int` that callers already use, as `trashfolder` does where its result goes into `i_result`, so that type and its meaning have to stay. An `out` parameter would need an overload per trash method. Recording the move in the one private method they share covers all of them at once and leaves their signatures and results alone.

I also consider a single "last trashed path" value. It goes stale too easily: if a caller trashes one item, then makes a trash call that moves nothing, the value still describes the first item, and an undo would bring back the wrong thing. Keying the record by the original path avoids this. The caller names what it wants back, and an unrelated call in between cannot change the answer.

The entry must be written only when the move works. Both `movefolder` and `movefile` return an `int`, which the present code ignores, so I compare it with 0 before recording. A move that fails with -1 leaves no new entry. If an earlier item was trashed from the same path, its entry stays, because that copy is still in the trash. A successful second trashing replaces the entry, so a restore brings back the most recent copy.

Keys need some care because callers may spell one path in two ways. A folder can be trashed as `C:\data\docs\` and asked for as `C:\data\docs`. `trashkey` takes the full path and trims trailing separators, so both become `C:\data\docs`. The dictionary compares without regard to case, which suits the Windows-style paths this code joins with backslashes. The normalised key also serves as the restore target, and it lets `Path.GetDirectoryName` yield `C:\data` rather than the folder itself, which is what it would return for a path with a trailing separator.

For the restore result I return -1 when there is nothing to bring back, whether nothing was ever trashed from that path or the trash has been emptied since. Treating a missing source as a harmless 0 would be wrong here, since a caller that undoes a deletion needs to know the document is not back. Neither `File.Exists` nor `Directory.Exists` throws on an empty string, so the empty answer from `gettrashpath` falls into the same branch, and the reason goes to `errorlogger.logmessage`.

The occupied path is the case where data could be lost. If someone uploads a new `a.txt` after the old one is trashed, the restore must not replace it. I check for both a file and a folder at the target before moving, log a message and return -1. The entry is kept, so the caller can move the new file away and try again. For example, with a new `C:\data\a.txt` in place, `restoretrashed` gives -1, the new file is untouched and the trashed copy stays where it is.

The parent folder may also be gone, since a folder can be trashed after one of its files. `createpath` already handles a whole missing path, so I call it on the parent and continue only if it returns 0. I do this after the checks, so a refused restore does not leave empty folders behind. One consequence is order: restoring the file first recreates its parent, and then restoring that parent folder is refused because its path is in use. Undoing in reverse order of trashing works, and the comment on the method says so.

After a successful restore the entry is removed, so a second call for the same path returns -1 rather than pretending to work. The timestamp folder may be left empty. Deleting it is tempting, but another object could be about to move an item into the same folder, and a failed cleanup would then have to be told apart from a failed restore. An empty folder in the trash does no harm.

The record lives in memory, for the life of the object only. That fits undo inside one operation, which is the need here. A caller that wants to restore days later can store what `gettrashpath` returns and later pass it to the existing `movefile` or `movefolder`. Writing an index file into the trash would extend this across processes, but it would introduce a stored format and is far more than this calls for. `Dispose` clears the record along with the two references, and its comment has to say so; the trashed items themselves stay on disk.

The comments need to keep up in two other places. The file header should mention the record, and also that `gettrashpath` answers with an empty string instead of -1, because it returns text. The summary on `movetodatetimefolder` should say that a successful move is recorded. Its statement about the trash methods still reporting 0 stays true, as nothing is returned from it.

Tests should pin down a round trip for a file and for a folder, with contents intact and the old path present again. They should also cover a folder trashed with a trailing backslash and restored without one, a missing parent being recreated, an occupied target being refused with its contents unchanged, a path that was never trashed giving -1 and an empty trash path, and a second restore giving -1. These need a `db` whose `serverconfig` points at a temporary directory, and how easily the test project can supply one still has to be checked.

@@ -6,9 +6,12 @@
  * source did not exist and nothing was done. db must be set before a trash call, since the trash
  * root comes from its serverconfig, and before any failure can be logged. The trash methods go
  * through movetodatetimefolder, which builds the folder with createfolder and then calls movefile
- * or movefolder.
+ * or movefolder. Each item moved this way is remembered by its old path for the life of the object,
+ * so restoretrashed can put it back. gettrashpath tells where it went, and gives an empty string
+ * instead of -1 when there is no answer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Fendetec.Util;
 using Fendetec.Security;
@@ -20,6 +23,10 @@
         private karomidb obj_db = null;
         private user obj_user = null ;
         private bool IsDisposed = false;
+        /// <summary>
+        /// Original path (see trashkey) to trash path, for items this object moved to the trash.
+        /// </summary>
+        private Dictionary<string, string> dic_trashed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Chunk size used by the offset overload of updatefile when copying content to disk. For
         /// example, a 2.5 MB piece is written as 1 MB, 1 MB and then 0.5 MB.
@@ -245,7 +252,8 @@
         /// Moves a file or folder to &lt;str_logfolder&gt;dmsbin\&lt;timestamp&gt;\ under its own
         /// name. str_logfolder is joined without a separator, so it must end with a backslash.
         /// Failures are only logged and nothing is returned, so the calling trash methods still
-        /// report 0.
+        /// report 0. A successful move is recorded in dic_trashed, replacing any earlier entry for
+        /// the same path.
         /// </summary>
         private void movetodatetimefolder(string str_deletefolder, string str_logfolder, bool bool_isfolder)
         {
@@ -271,13 +279,21 @@
                         // too, so "C:\data\a.txt" yields "a.txt".
                         System.IO.DirectoryInfo obj_dir = new System.IO.DirectoryInfo(str_deletefolder);
                         string destfolder = obj_dir.Name;
-                        movefolder(str_deletefolder, str_parentfolder + "\\" + destfolder);
+                        string str_trashpath = str_parentfolder + "\\" + destfolder;
+                        if (movefolder(str_deletefolder, str_trashpath) == 0)
+                        {
+                            dic_trashed[trashkey(str_deletefolder)] = str_trashpath;
+                        }
                     }
                     else
                     {
                         System.IO.DirectoryInfo obj_dir = new System.IO.DirectoryInfo(str_deletefolder);
                         string destfile = obj_dir.Name;
-                        movefile(str_deletefolder, str_parentfolder + "\\" + destfile);
+                        string str_trashpath = str_parentfolder + "\\" + destfile;
+                        if (movefile(str_deletefolder, str_trashpath) == 0)
+                        {
+                            dic_trashed[trashkey(str_deletefolder)] = str_trashpath;
+                        }
                     }
                 }
             }
@@ -329,6 +345,79 @@
             return result;
         }
 
+        /// <summary>
+        /// Full path without trailing separators, so "C:\data\docs\" and "C:\data\docs" match.
+        /// </summary>
+        private string trashkey(string str_path)
+        {
+            return Path.GetFullPath(str_path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Returns where this object most recently moved the item at str_path in the trash, or an
+        /// empty string when it has no such item.
+        /// </summary>
+        public string gettrashpath(string str_path)
+        {
+            string str_trashpath = "";
+            try
+            {
+                if (!dic_trashed.TryGetValue(trashkey(str_path), out str_trashpath))
+                {
+                    str_trashpath = "";
+                }
+            }
+            catch (Exception ex)
+            {
+                obj_db.logerror(ex, "Fendetec.Dms.Sqlstorage.fileoperation.gettrashpath", str_path);
+                str_trashpath = "";
+            }
+            return str_trashpath;
+        }
+
+        /// <summary>
+        /// Moves the item this object trashed from str_path back there, creating missing parent
+        /// folders. Returns -1 when there is nothing to restore or the path is in use again. A
+        /// folder must be restored before files that were trashed out of it earlier. The timestamp
+        /// folder is left in the trash even if it is now empty.
+        /// </summary>
+        public int restoretrashed(string str_path)
+        {
+            int result = -1;
+            try
+            {
+                string str_trashpath = gettrashpath(str_path);
+                bool bool_isfolder = System.IO.Directory.Exists(str_trashpath);
+                if (!bool_isfolder && !File.Exists(str_trashpath))
+                {
+                    errorlogger.logmessage("No trashed item to restore. " + str_path);
+                    return result;
+                }
+
+                string str_target = trashkey(str_path);
+                if (File.Exists(str_target) || System.IO.Directory.Exists(str_target))
+                {
+                    errorlogger.logmessage("Trashed item was not restored because its path is in use. " + str_path);
+                    return result;
+                }
+
+                if (createpath(Path.GetDirectoryName(str_target)) == 0)
+                {
+                    result = bool_isfolder ? movefolder(str_trashpath, str_target) : movefile(str_trashpath, str_target);
+                }
+                if (result == 0)
+                {
+                    dic_trashed.Remove(str_target);
+                }
+            }
+            catch (Exception ex)
+            {
+                obj_db.logerror(ex, "Fendetec.Dms.Sqlstorage.fileoperation.restoretrashed", str_path);
+                result = -1;
+            }
+            return result;
+        }
+
         public int movefile(string str_sourcefile, string str_destinationfile)
         {
             int result = 0;
@@ -484,7 +573,8 @@
         }
 
         /// <summary>
-        /// Only drops the db and user references; neither object is disposed here.
+        /// Only drops the db and user references and the record of trashed items; neither object is
+        /// disposed here, and the trashed items stay on disk.
         /// </summary>
         protected virtual void Dispose(bool disposedStatus)
         {
@@ -492,6 +582,7 @@
             {
                 if (disposedStatus)
                 {
+                    dic_trashed.Clear();
                     obj_user = null;
                     obj_db = null;
                     IsDisposed = true;
